The debtor export loses data without telling anyone. Names, addresses, phone numbers and VAT numbers that are too long for their field are cut silently, and client numbers whose last six characters are equal end up under the same debtor code, so two clients can become one debtor in the accounting package. After an export, the calling code should be able to read from ExportRemarks, in plain sentences, which clients this happened to, with the full value or the other client number. The exported file itself must stay exactly as it is today, and the export must not stop.

The accounting package reads fixed-width fields, so this export has to shorten things. Fields 103, 104, 106, 107 and 108 are cut to 35 characters, field 116 to 16, and the street in field 105 is built to fit 35 as well. The debtor code in field 101 keeps only the right-most 6 characters of the client number. All of that is legitimate. What is wrong is that nothing records when it costs something: each value goes straight from the cutting call into the line, and the original length is forgotten.

The worst case is the debtor code. Client numbers "12345678" and "99345678" both produce "101=345678". The file then holds two lines with one code, and the receiving side will probably treat the second as an update of the first or refuse it. Either way, the person who runs the export learns about it much later, if at all. A VAT number that loses its tail is less dramatic but equally awkward, because it still looks like a VAT number.

I want the exporter to collect remarks while it builds the lines and offer them afterwards as a read-only list of strings. One list covers both kinds of loss, because they have the same cause, the width of the fields, and the same audience, someone who has to look at a client and decide what to do.

Throwing is the obvious alternative for shared codes, and I reject it. An installation that has lived with two such clients for years would suddenly be unable to export anybody, and a long street name certainly does not deserve that. Handing out a different code on a clash is worse still: an invoice export probably derives its debtor code from the same client number, and the two files would stop matching. So the output stays the same and only the knowledge about it is new.

Writing remarks into the file is out of the question too, since its format belongs to the receiving program. That leaves a property on the exporter. Existing callers that never read it notice nothing. The exporter tests pick this class by its type, and that keeps working because no constructor or existing signature changes. Showing the remarks on screen is a separate step for whichever code runs the export.

For the plain fields, the tag, the value and the limit belong together, so I put them through one small helper that compares the length with the limit, remarks if needed, and then adds the tagged, cut value. The comparison is strictly greater than, so a name of exactly 35 characters passes without a remark. The helper lets a null value through to the same cutting call that receives it now, and only the length check is skipped for it, so a missing formal name is treated as it is today.

Fields 106, 107, 108 and 116 currently cut first and convert to upper case afterwards. With the helper doing the cutting, the conversion has to come first. That gives the same text, because the invariant conversion in .NET maps character by character and does not change the length of a string. The one visible side effect is that the remark quotes these values in upper case, which is fine for finding the client.

Take a company whose full name is "Stichting Beheer Gemeentelijke Sportparken", which is 42 characters. Today its line gets "103=Stichting Beheer Gemeentelijke Spor" and that is the end of it. With the new lines the field is identical, and the list gains "Client 4711: field 103 was cut to 35 characters, the full value is" followed by the complete name in quotes, assuming the client number is 4711.

For the two numbers above, the first client registers "345678" with its own full number. The second finds that code taken by a different number and yields "Client 99345678: debtor code 345678 is also used for client 12345678". Both lines are still written as before. A third client ending in the same six characters is compared with the first one again, so every later client in the group gets its own remark pointing to the same number.

The comparison of full numbers ignores case. The code is converted to upper case before it is written, so "ab12" and "AB12" already become the same code, and I regard them as the same number rather than as a clash. The same client occurring twice in the list is no clash either. Clients without a number all fall back to "16000", which is plainly a collecting code, so they are skipped; remarking on each of them would bury the useful entries. The consequence is that a client really numbered 16000 is not reported as sharing with them, which I accept.

The street needs its own check. Its method receives the maximum length and returns text that has already been made to fit, so a helper that looks at the result afterwards would never see anything too long. The right moment is just after street and house number are joined, while the full text still exists. There I compare it with the maximum and remark under tag 105, and the shortening itself is left alone.

The search code in field 102 is the deliberate exception. It is cut to 10 characters, and most company names are longer than that, so remarks there would appear for a large part of the clients and say nothing of interest. A short comment at that line should explain why it does not go through the helper, otherwise someone will tidy it up later. A long client number without a clash is not reported either, for the same reason: dropping its first characters is the normal case.

The collected state lives on the object, so a second export with the same instance must not inherit the first one's remarks, nor its table of codes, which would compare clients against an earlier run. Clearing both at the start of building the lines handles that, and it also covers a derived class that calls that protected method directly. A remark needs a recognisable client, so it uses the number, and falls back to the company name or the last name when there is none.

Tests should pin down that the file content is unchanged for clients with overlong values, that a value of exactly 35 characters gives no remark while 36 gives one, and that an overlong street is reported with its full text. For the codes, I would cover two different numbers with the same ending, the same number twice, and two clients without a number, where only the first case may give a remark. A last test runs the export twice on one object and expects the same remarks both times, not double the amount.

@@ -4,6 +4,9 @@
  * CreateCsvLine, and SaveCSVFile then writes the file. Each line starts with the bare value "101",
  * and every later value carries a numeric tag such as "102=" or "116=". A given client may lack
  * some tags, so lines can differ in their number of fields.
+ *
+ * Values that had to be cut to fit their field, and clients that ended up with the same debtor
+ * code, are listed in ExportRemarks after the export. The file itself says nothing about them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,22 @@
 {
   public class ExportDebtorsToCashWin : ExportDebtorsToAccountingSystem
   {
+    // One readable sentence per loss, in the order in which the clients are written.
+    private readonly List<string> _exportRemarks = new List<string>();
+
+    // The first client number seen for each debtor code, to find numbers that end alike.
+    private readonly Dictionary<string, string> _clientNumberByDebtorCode = new Dictionary<string, string>();
+
+    /// <summary>
+    /// What the fixed field widths cost in the last export: values that were cut, and clients that
+    /// share a debtor code with an earlier client. Empty when there are none. The export itself
+    /// goes on as usual, so it is up to the caller to show the remarks.
+    /// </summary>
+    public IList<string> ExportRemarks
+    {
+      get { return _exportRemarks.AsReadOnly(); }
+    }
+
     public override void CreateExportFile()
     {
       var csvExporter = new CSVExporter(_fileName);
@@ -33,6 +52,10 @@
     
     protected void CreateLines(CSVExporter csvExporter)
     {
+      // Start clean, so a second export with the same object does not repeat old remarks.
+      _exportRemarks.Clear();
+      _clientNumberByDebtorCode.Clear();
+
       IList<Client> clientList = GetClientList();
       foreach (Client client in clientList)
         csvExporter.AddCSVLine(CreateCsvLine(client));
@@ -45,7 +68,9 @@
       line.Add("101");
       // The debtor code comes in upper case, and GetDebtorCode falls back to "16000" when the
       // client has no number.
-      line.Add("101=" + GetDebtorCode(client).ToUpperInvariant());
+      string debtorCode = GetDebtorCode(client).ToUpperInvariant();
+      line.Add("101=" + debtorCode);
+      CheckSharedDebtorCode(client, debtorCode);
 
       // Clients without a company name are searched by last name, which is upper-cased and cut to
       // 10, so "Jansen Bouwbedrijf" gives "JANSEN BOU".
@@ -54,33 +79,35 @@
         searchCode = client.LastName;
       searchCode = searchCode.ToUpperInvariant();
 
+      // The search code is meant to be an abbreviation, so it does not go through AddField:
+      // cutting it is no loss and would give a remark for most clients.
       line.Add("102=" + StringTools.CutStringOnMaxLength(searchCode, 10));
 
       // A private client gets only field 103, holding the formal name. A company gets its full
       // name in 103 and the formal name in 104.
       if (string.IsNullOrEmpty(client.CompanyName))
       {
-        line.Add("103=" + StringTools.CutStringOnMaxLength(client.FormalName, 35));
+        AddField(line, client, "103", client.FormalName, 35);
       }
       else
       {
-        line.Add("103=" + StringTools.CutStringOnMaxLength(client.CompanyFullName, 35));
-        line.Add("104=" + StringTools.CutStringOnMaxLength(client.FormalName, 35));
+        AddField(line, client, "103", client.CompanyFullName, 35);
+        AddField(line, client, "104", client.FormalName, 35);
       }
       line.Add("105=" + GetStreetNameWithNumber(client, 35));
       
       string faxNumber = client.GetFirstFaxNumber();
       if (!string.IsNullOrWhiteSpace(faxNumber))
       {
-        line.Add("106=" + StringTools.CutStringOnMaxLength(faxNumber, 35).ToUpperInvariant());
+        AddField(line, client, "106", faxNumber.ToUpperInvariant(), 35);
       }      
 
-      line.Add("107=" + StringTools.CutStringOnMaxLength(GetPostalCodeWithCity(client), 35).ToUpperInvariant());
+      AddField(line, client, "107", GetPostalCodeWithCity(client).ToUpperInvariant(), 35);
       
       string phone = client.GetFirstPhoneOrMobileNumber();
       if (!string.IsNullOrWhiteSpace(phone))
       {
-        line.Add("108=" + StringTools.CutStringOnMaxLength(phone, 35).ToUpperInvariant());
+        AddField(line, client, "108", phone.ToUpperInvariant(), 35);
       }
             
       // The VAT number is stripped to letters and digits and kept only if more than 2 characters
@@ -95,7 +122,7 @@
         if (!char.IsLetter(btwNumber[0]) || !char.IsLetter(btwNumber[1]))
           btwNumber = "NL" + btwNumber;
 
-        line.Add("116=" + StringTools.CutStringOnMaxLength(btwNumber, 16).ToUpperInvariant());
+        AddField(line, client, "116", btwNumber.ToUpperInvariant(), 16);
       }
 
       return line;
@@ -103,7 +130,9 @@
 
     /// <summary>
     /// Keeps the right-most 6 characters of the client number, so "12345678" gives "345678", while
-    /// "4711" stays "4711".
+    /// "4711" stays "4711". Numbers that differ only before those 6 characters get the same code;
+    /// CheckSharedDebtorCode leaves a remark about them, because the code itself has to stay
+    /// predictable from the client number.
     /// </summary>
     private string GetDebtorCode(Client client)
     {
@@ -132,6 +161,10 @@
       string houseNumber = client.HouseNumber.Trim();
       string streetNameWithNumber = string.Format("{0} {1}", streetName, houseNumber).Trim();
 
+      // Remark on it here, while the full text is still known.
+      if (streetNameWithNumber.Length > maxLength)
+        AddShortenedRemark(client, "105", streetNameWithNumber, maxLength);
+
       // Totaal is een gecombineerd veld in Systemate.
       if (streetNameWithNumber.Length > maxLength && houseNumber.Length < maxLength)
         streetNameWithNumber = string.Format("{0} {1}", StringTools.CutStringOnMaxLength(streetName, maxLength - houseNumber.Length - 1), houseNumber).Trim();  // one space is min street name     
@@ -147,5 +180,49 @@
     {
       return string.Format("{0} {1}", client.PostalCode, client.City).Trim();
     }
+
+    /// <summary>
+    /// Adds "tag=value" with the value cut to maxLength, and leaves a remark when characters are
+    /// lost, so a name of 40 characters in field 103 is written with 35 and remarked on in full.
+    /// </summary>
+    private void AddField(List<string> line, Client client, string tag, string value, int maxLength)
+    {
+      if (value != null && value.Length > maxLength)
+        AddShortenedRemark(client, tag, value, maxLength);
+
+      line.Add(tag + "=" + StringTools.CutStringOnMaxLength(value, maxLength));
+    }
+
+    private void AddShortenedRemark(Client client, string tag, string value, int maxLength)
+    {
+      AddRemark(client, string.Format("field {0} was cut to {1} characters, the full value is \"{2}\"", tag, maxLength, value));
+    }
+
+    /// <summary>
+    /// Remarks on a client whose debtor code was already taken by another client number, as with
+    /// "12345678" and "99345678", which both give "345678". Clients without a number share the
+    /// default code on purpose and are skipped.
+    /// </summary>
+    private void CheckSharedDebtorCode(Client client, string debtorCode)
+    {
+      if (string.IsNullOrEmpty(client.Number))
+        return;
+
+      string firstNumber;
+      if (!_clientNumberByDebtorCode.TryGetValue(debtorCode, out firstNumber))
+        _clientNumberByDebtorCode.Add(debtorCode, client.Number);
+      else if (!string.Equals(firstNumber, client.Number, StringComparison.OrdinalIgnoreCase))
+        AddRemark(client, string.Format("debtor code {0} is also used for client {1}", debtorCode, firstNumber));
+    }
+
+    private void AddRemark(Client client, string text)
+    {
+      // A client without a number is named by company or last name, as in field 102.
+      string clientLabel = client.Number;
+      if (string.IsNullOrEmpty(clientLabel))
+        clientLabel = string.IsNullOrEmpty(client.CompanyName) ? client.LastName : client.CompanyName;
+
+      _exportRemarks.Add(string.Format("Client {0}: {1}", clientLabel, text));
+    }
   }
 }
